When a 401(k) quarter is entered late, saving it puts the row at the bottom of the history file, below quarters that come after it. The file then reads out of date order. A new quarter should land in its chronological place, with existing rows and comments kept in their present order. Saving the newest quarter or replacing an existing one should work as it does now.

Save401kQuarter has two outcomes. If a row for the same QuarterEnd is found, it is replaced and the method returns Replaced. Otherwise the tail of the method calls lines.Add(newLine), writes the lines and returns Added. That append takes no account of dates, so it is only in order when the new quarter is also the latest one. Filling in a missed quarter leaves it at the bottom, and the summary comment even promises this with "otherwise append it".

I want the late row to go directly in front of the first row with a later quarter end, and to fall back to the existing append when no such row exists. Sorting the whole file on every save would be the other obvious route, but it would move rows nobody asked to move, and it would have to decide where comment and blank lines belong. A single insertion leaves everything else in its current sequence. The cost is that a file already out of order stays that way; the new row simply goes before the first later quarter it meets.

Take a file with a header, then 2024-03-31, then 2024-09-30, and save 2024-06-30. Today the rows end up as 2024-03-31, 2024-09-30, 2024-06-30. With the insertion they read 2024-03-31, 2024-06-30, 2024-09-30. Saving 2024-12-31 into the same file finds nothing later, so it goes to the end exactly as it does now. Both cases still return Added.

Recognising a later row needs some care. I only trust a first field that parses exactly as yyyy-MM-dd, which rules out the header, comments, blank lines and hand-typed dates in another shape; an ordinal comparison of such keys is also a date comparison. This relies on qKey having that same shape, which it probably does, since it is the key used to match existing rows, but it is worth checking. Comment lines starting with # directly above the later row most likely describe that row, so the insertion point steps back over them. If 2024-09-30 has a # note above it, 2024-06-30 goes above the note, not between the note and its row. A general note directly above the first quarter would also end up below an earlier quarter, which I accept because the two kinds cannot be told apart. A blank line ends the stepping back.

The signature, the row text and the returned outcomes stay as they are; only the position of a late row differs, and the summary has to say so. Any reader that treats the last row as the most recently typed one would notice, though taking it as the latest quarter seems the likelier reading; that still has to be checked. Tests should pin the middle insertion, a quarter earlier than every row landing below the header, the newest quarter at the end, a commented later row keeping its comment, and a row with an unparseable date being passed over.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Save a quarter. If a quarter with the same QuarterEnd already exists, <b>replace</b> it;
-    /// otherwise append it.
+    /// otherwise add it in date order: in front of the first later quarter and the comment lines
+    /// directly above that quarter, or at the end when no later quarter exists. Rows already in
+    /// the file are never reordered.
     /// </summary>
     public K401QuarterSaveOutcome Save401kQuarter(K401QuarterPoint quarter,
                                                   string fileName = "retirement-401k-history.csv")
@@ -67,9 +69,32 @@
                 WriteDataLines(fileName, lines);
                 return K401QuarterSaveOutcome.Replaced;
             }
-            lines.Add(newLine);
+
+            // A quarter entered late goes in front of the first later one instead of at the end.
+            int insertAt = lines.FindIndex(l => IsLaterQuarterRow(l, qKey));
+            if (insertAt < 0)
+            {
+                lines.Add(newLine);
+            }
+            else
+            {
+                // Comments directly above the later row stay attached to it.
+                while (insertAt > 0 && lines[insertAt - 1].StartsWith("#", StringComparison.Ordinal)) insertAt--;
+                lines.Insert(insertAt, newLine);
+            }
             WriteDataLines(fileName, lines);
             return K401QuarterSaveOutcome.Added;
+
+            // Only a first field in the exact yyyy-MM-dd form counts, so headers, comments and
+            // blank lines never match. In that form ordinal order is date order.
+            static bool IsLaterQuarterRow(string line, string key)
+            {
+                int comma = line.IndexOf(',');
+                if (comma < 0) return false;
+                var rowKey = line.Substring(0, comma);
+                return DateTime.TryParseExact(rowKey, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+                    && string.CompareOrdinal(rowKey, key) > 0;
+            }
         });
     }
 
